What an enemy pays when it dies is fixed by its clone name. Six names give fixed coin and score amounts. Any other enemy prefab, such as a new type or a renamed one, pays nothing, and every enemy drops exactly five diamonds. Adding or retuning an enemy therefore means editing code. Designers should be able to set coins, score and diamond count on each enemy object in the inspector. Enemies left unset must pay exactly what they pay today, so existing prefabs and balance do not change.

Today an enemy's death runs through case 0 of the switch in Update. Once CanGiveDimond is 1, six separate ifs compare gameObject.name against "EnemyGhul(Clone)", "EnemyMagic(Clone)", "Enemy(Clone)", "EnemyMagicHell(Clone)", "EnemyAghrab(Clone)" and "EnemyBird(Clone)". Each one adds its own constants to GameState.Coins and GameState.Score and sets show on the ShowScore component of the "Gui Plus Score" object. After that come five hand-unrolled Instantiate calls that drop Dimond at heights 2, 1.4, 1.5, 1.6 and 1.7 over the enemy's x and z.

The weakness is that the reward belongs to the prefab, but it can only be set by editing this switch. A new enemy prefab falls through every name test and pays nothing, although it still drops five diamonds. The same happens to a prefab whose object name changes. A tough enemy and a weak one also drop the same five diamonds, because the count is written into the code as five copies of one statement. The block is also the longest stretch in Update, and most of it repeats itself.

I want three inspector fields on Damage: CoinReward, ScoreReward and DimondCount. They default to -1, and a value below zero means "use what the clone name gives". New serialized fields keep their initializer on prefabs that were saved before the fields existed. So every existing enemy reads -1 and keeps paying by name, and a designer opts in by typing a number. Zero is a meaningful value: an enemy set to CoinReward 0 pays no coins, and one set to DimondCount 0 drops nothing. That is why the "unset" marker has to be negative rather than zero.

I thought about dropping the name table entirely and asking for every prefab to be configured. That silently zeroes the reward of any prefab nobody touches, which is exactly the kind of regression the task rules out. Another option is to resolve the name table into the fields in Start. That would write into serialized fields at run time, and it would make the inspector show values the designer never set. Resolving at the moment of death keeps the fields as pure overrides and reads the name exactly when the current code reads it.

The logic splits into three methods beside ExplodeEffect. GetReward fills coins and score from the name table, written as an else-if chain because at most one name can ever match. It then lets CoinReward and ScoreReward each replace their own half when set. PayReward calls it, adds the amounts to GameState, and sets show on the scorer. DropDimonds handles the diamonds. Case 0 then shrinks to calling PayReward and DropDimonds inside the existing CanGiveDimond check.

Keeping the two overrides independent matters. A designer who only wants a listed enemy to be worth more score sets ScoreReward alone, and the coins still come from its name. I also keep the Destroy, ExplodeEffect and the Find of "Gui Plus Score" in case 0 exactly where they are. Their order relative to the rewards does not change.

The score popup needs care. Today every listed name sets show, and unlisted names never touch the scorer. That means a level without a "Gui Plus Score" object only throws for the listed names. PayReward returns early when both coins and score come out as zero, and otherwise sets show. For every listed name both amounts are positive, so the popup shows just as before. For unlisted names both are zero, so the scorer is still never dereferenced. The only new behaviour is for configured enemies: one set to give nothing shows no popup, and an unlisted one given a reward now shows it.

For the diamonds I keep the old heights exactly rather than computing them. A loop using 1.4f plus 0.1f times an index can land one float step away from the literal 1.5f or 1.6f. I would rather not shift where existing drops spawn, even by that much. So a private static readonly table holds 2, 1.4f, 1.5f, 1.6f and 1.7f. Any index past the table continues from 1.7f in steps of 0.1f, and a DimondCount below zero means five. The old guard on Dimond being assigned stays, as an early return.

Take an Enemy(Clone) left at defaults. Today it adds 2 coins and 1 score, shows the popup, and drops five diamonds at 2, 1.4, 1.5, 1.6 and 1.7. Under the new lines GetReward finds the Enemy entry and gives 2 and 1. Both overrides are -1, so nothing replaces them, PayReward adds them and shows the popup, and DropDimonds uses count 5 and reads the same five heights from the table. The result is identical.

Now take a new prefab spawned as "EnemyBoss(Clone)" with CoinReward 15, ScoreReward 5 and DimondCount 8. Today it matches no name, so it pays 0 and 0, shows nothing, and drops five diamonds. Under the new lines it pays 15 coins and 5 score and shows the popup. It drops eight diamonds: five at the table heights, then three more at about 1.8, 1.9 and 2.0.

The CanGiveDimond flag still gates both the payment and the drop, as it does now. Start still resets it to 1, so nothing about which deaths pay changes. Towers in case 1 and the hero in case 2 are untouched, and so are the damage paths in OnCollisionEnter. Other code, such as the hero's shooting, lowers Health directly and leaves the death to this Update. Enemies killed that way go through the same case 0 and receive the configurable reward without any change on that side.

I also need to fix two comments. The header says an enemy "pays coins and score by name", which stops being the whole truth. The comment on the reward block lists name examples and has to say that the fields come first. The comment that spelled out the five diamond heights moves onto DropDimonds and describes the table and how it extends.

A test should kill one enemy of each listed name with default fields and check GameState.Coins and GameState.Score against the old constants. It should also count the Dimond clones, five, and their heights. It should cover an unlisted name with defaults, which pays nothing, shows no popup and drops five diamonds. A listed name with only ScoreReward set should keep its coins. DimondCount 0 should drop nothing, and DimondCount 8 should spawn eight. Finally, an enemy with CanGiveDimond set to 0 should still pay nothing and drop nothing.

@@ -1,8 +1,9 @@
 /*
  * Tracks health for enemies, towers and the hero, with Mode selecting which per-frame rules run.
  * Each Update runs hero revival, regeneration and tower repair, or enemy heal magic, then handles
- * death at one health or less. A dying tower leaves a PawnerObject, an enemy pays coins and score
- * by name and drops diamonds, and the hero is only flagged dead. Collisions with Bullet-tagged
+ * death at one health or less. A dying tower leaves a PawnerObject, an enemy pays the coins and
+ * score set on it (or given by its name when unset) and drops its diamonds, and the hero is only
+ * flagged dead. Collisions with Bullet-tagged
  * objects cost health. Upgrade pushes levels into sibling components by name through SetMember and
  * GetMember.
  */
@@ -27,6 +28,14 @@
     public float healingTime=0;
     public float healingSpeed=0.5f;
     public int CanGiveDimond=1;
+    // Per-prefab rewards for an enemy death. A value below zero keeps what the clone name gives,
+    // so prefabs that leave these untouched pay coins and score and drop diamonds as before.
+    // Zero is a real value: a CoinReward of 0 pays no coins and a DimondCount of 0 drops none.
+    public int CoinReward=-1;
+    public int ScoreReward=-1;
+    public int DimondCount=-1;
+    // Heights of the first diamonds dropped; further ones climb from the last in steps of 0.1.
+    private static readonly float[] DimondHeights={2,1.4f,1.5f,1.6f,1.7f};
     public bool CanGetHealMagic=false;
 	public int MagicPower=0;
     public GameObject HealEffect;
@@ -107,70 +116,12 @@
                     ExplodeEffect();
 			GameObject scorer=null;
 			scorer = GameObject.Find("Gui Plus Score");
-		// Rewards depend on the clone name: an EnemyMagicHell gives 10 coins and 10 score, while
-		// an Enemy gives 2 coins and 1 score. Unlisted names give nothing but still drop diamonds.
+		// Rewards come from CoinReward and ScoreReward, or from the clone name when those are
+		// below zero: an unset EnemyMagicHell gives 10 coins and 10 score, while an Enemy gives
+		// 2 coins and 1 score. Unlisted, unset names give nothing but still drop diamonds.
 		if(CanGiveDimond==1){
-                            if(gameObject.name=="EnemyGhul(Clone)")
-                            {
-                                GameState.Coins+=3;
-                                GameState.Score+=3;
-                                ((ShowScore)scorer.GetComponent(typeof(ShowScore))).show=true;
-                            }
-                            if(gameObject.name=="EnemyMagic(Clone)")
-                            {
-                                GameState.Coins+=1;
-                                GameState.Score+=2;
-                                ((ShowScore)scorer.GetComponent(typeof(ShowScore))).show=true;
-                            }
-                            if(gameObject.name=="Enemy(Clone)")
-                                {
-                                     GameState.Coins+=2;
-                                     GameState.Score+=1;
-                                     ((ShowScore)scorer.GetComponent(typeof(ShowScore))).show=true;
-                                }
-                                if(gameObject.name=="EnemyMagicHell(Clone)")
-                                {
-                                    GameState.Coins+=10;
-                                    GameState.Score+=10;
-                                    ((ShowScore)scorer.GetComponent(typeof(ShowScore))).show=true;
-								}
-								if(gameObject.name=="EnemyAghrab(Clone)")
-                                {
-                                    GameState.Coins+=1;
-                                    GameState.Score+=3;
-                                    ((ShowScore)scorer.GetComponent(typeof(ShowScore))).show=true;
-								}
-								if(gameObject.name=="EnemyBird(Clone)")
-                                {
-                                    GameState.Coins+=3;
-                                    GameState.Score+=1;
-                                    ((ShowScore)scorer.GetComponent(typeof(ShowScore))).show=true;
-								}
-                                // Five diamonds spawn stacked at heights 2, 1.4, 1.5, 1.6 and 1.7
-                                // over the enemy's x and z.
-                                if(Dimond)
-                                {
-                                     var position1 = new Vector3(transform.position.x, 2, transform.position.z);
-                                Instantiate(Dimond,
-                                position1,
-                                Quaternion.identity);
-                          var position2 = new Vector3(transform.position.x,1.4f, transform.position.z);
-                                Instantiate(Dimond,
-                                position2,
-                                Quaternion.identity);
-                          var position3 = new Vector3(transform.position.x, 1.5f, transform.position.z);
-                                Instantiate(Dimond,
-                                position3,
-                                Quaternion.identity);
-                          var position4= new Vector3(transform.position.x, 1.6f, transform.position.z);
-                                Instantiate(Dimond,
-                                position4,
-                                Quaternion.identity);
-                         var position5 = new Vector3(transform.position.x, 1.7f, transform.position.z);
-                                Instantiate(Dimond,
-                                position5,
-                                Quaternion.identity);
-                                }
+                            PayReward(scorer);
+                            DropDimonds();
                     }
 		break;
 		case 2:
@@ -333,6 +284,86 @@
 				transform.position,
                          transform.rotation);
 	}
+	// Coins and score this enemy is worth: the clone-name table first, then CoinReward and
+	// ScoreReward each replace their own part when set to zero or more.
+	public void GetReward(out int coins, out int score)
+	{
+		coins=0;
+		score=0;
+		if(gameObject.name=="EnemyGhul(Clone)")
+		{
+			coins=3;
+			score=3;
+		}
+		else if(gameObject.name=="EnemyMagic(Clone)")
+		{
+			coins=1;
+			score=2;
+		}
+		else if(gameObject.name=="Enemy(Clone)")
+		{
+			coins=2;
+			score=1;
+		}
+		else if(gameObject.name=="EnemyMagicHell(Clone)")
+		{
+			coins=10;
+			score=10;
+		}
+		else if(gameObject.name=="EnemyAghrab(Clone)")
+		{
+			coins=1;
+			score=3;
+		}
+		else if(gameObject.name=="EnemyBird(Clone)")
+		{
+			coins=3;
+			score=1;
+		}
+		if(CoinReward>=0)
+		coins=CoinReward;
+		if(ScoreReward>=0)
+		score=ScoreReward;
+	}
+
+	// Adds the reward to GameState and shows the score popup. An enemy worth nothing leaves the
+	// scorer untouched.
+	public void PayReward(GameObject scorer)
+	{
+		int coins;
+		int score;
+		GetReward(out coins, out score);
+		if(coins==0 && score==0)
+		return;
+		GameState.Coins+=coins;
+		GameState.Score+=score;
+		((ShowScore)scorer.GetComponent(typeof(ShowScore))).show=true;
+	}
+
+	// Diamonds spawn stacked over the enemy's x and z, DimondCount of them or five when unset.
+	// The default five land at heights 2, 1.4, 1.5, 1.6 and 1.7; any more climb from 1.7 in
+	// steps of 0.1, so an eighth sits at about 2.0.
+	public void DropDimonds()
+	{
+		if(!Dimond)
+		return;
+		int count=DimondCount;
+		if(count<0)
+		count=5;
+		for(int i=0;i<count;i++)
+		{
+			float height;
+			if(i<DimondHeights.Length)
+			height=DimondHeights[i];
+			else
+			height=DimondHeights[DimondHeights.Length-1]+0.1f*(i-DimondHeights.Length+1);
+			var position = new Vector3(transform.position.x, height, transform.position.z);
+			Instantiate(Dimond,
+			position,
+			Quaternion.identity);
+		}
+	}
+
 	public void OnCollisionEnter( Collision collision) {
 		 
 		if(collision.gameObject.tag=="Bullet")
